The NetAppFiler filter config repeats itself in the places that handle one remote server. The copy constructor has two identical loops for the include and exclude tables. The per-server fields are written and read inline, deep inside the loops of populatePelsaVelDict and populateList, and populateList parses the idGuid text twice for every entry. I'd like per-server copying, writing and reading each to live in one place, so that a new RemoteServer field needs only one change on each side. The wire format, keys, exceptions and results must stay exactly as they are.

The class keeps two Hashtables of RemoteServer values, includeList and excludeList, and does three things to their entries. The copy constructor copies each one. GetConfig turns each one into a PelsaVelDict through populatePelsaVelDict. SetConfig rebuilds each one from a PelsaVelDict through populateList. The code always handles the include and exclude tables the same way, but it writes that handling out per table or inline per server rather than once.

In the copy constructor the include and exclude loops differ only in the source and target table. Each loop allocates a Hashtable sized to the source count, reuses every key, and wraps every value in new RemoteServer((RemoteServer)pair.Value). That is one operation written twice.

In populatePelsaVelDict the loop body builds a fresh PelsaVelDict with eight fields and then adds it under server.IdGuid.ToString("B"). In populateList the loop body casts the entry, parses (String)tmp["idGuid"] once for the Hashtable key, and parses it again inside the object initializer for IdGuid. The two parses always give the same Guid, so the second is only noise. The field names on the two sides must agree exactly, yet they sit in two unrelated loop bodies with no structure tying them together.

I plan three small static helpers. One clones a server table. One turns one RemoteServer into its PelsaVelDict. One rebuilds one RemoteServer from that dict plus an already parsed Guid. The copy constructor becomes two calls. populatePelsaVelDict keeps its loop and key but delegates the field writes. populateList parses the Guid once into a local and passes it both to Hashtable.Add and to the rebuild helper.

The code offers other routes. I could fold the two Hashtables into a single table-pair abstraction, or move the conversion onto RemoteServer. RemoteServer lives outside this class and is probably used elsewhere, and a table-pair type would change the public IncludeList and ExcludeList properties. Private helpers keep every public member and the tag parameter exactly as they are. I am also not removing the unused tag parameter, because it is harmless and touching GetConfig's calls is outside this task.

Behaviour has to stay identical, so I checked the order of evaluation. In populateList the old code evaluates the key's Guid constructor first, then the initializer in field order: IdGuid, serverName, ipAddress, userName, password, targetAgentName, then the interval cast, and only then Hashtable.Add. The new code parses the Guid into id, builds the server with the same casts in the same order, and then calls Add. A malformed idGuid still throws FormatException before any other read. A non-int interval still fails at the same cast. A duplicate idGuid still throws ArgumentException from Add. KeyId is still forced to 1. In populatePelsaVelDict the key expression is now evaluated before the field dict is built. A null value still fails with a NullReferenceException on server.IdGuid either way, and the fields are inserted in the same order, so any ordering PelsaVelDict keeps is unchanged. In the copy constructor the helper still sizes the new table to source.Count, still throws InvalidCastException for a non-RemoteServer value, and still reads the originals through the IncludeList and ExcludeList properties. A null field on the original therefore still becomes an empty table before the helper walks it.

Take a concrete case: one include entry whose IdGuid is 1b4e28ba-2fa1-11d2-883f-0016d3cca427, with Interval 30 and KeyId 5. Today GetConfig puts it under includeList at the key "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}", with idGuid set to the same braced text, interval 30 and keyId 5. After the refactor the dict is byte-for-byte the same. That matters because a test looks the entry up by exactly that braced key after setting IncludeList[server.IdGuid]. Feeding that dict back through SetConfig gives today a table keyed by the parsed Guid, with Interval 30 and KeyId 1. The new path gives the same, with one parse instead of two.

Now an entry whose idGuid text is "not-a-guid". Today the key parse throws FormatException before any server is built. With the change, the local parse throws the same FormatException at the same point, and the rebuild helper is never reached.

The comments move with the code. The note about each value needing to be a RemoteServer goes into the clone helper. The keyId remark goes next to the keyId write in the serialising helper. The interval and KeyId remarks go on the rebuild helper. The duplicate-key and FormatException remarks stay at the Add call in populateList. The copy-constructor comment about never walking a null table is reworded to name the helper, because it is still true. The class header still describes the behaviour correctly and needs no change.

A test should pin the round trip for both tables. It should fill include and exclude entries and check that GetConfig keys and field values are unchanged, that SetConfig yields Guid keys with KeyId 1 and the original Interval, and that the copy constructor gives distinct RemoteServer instances under the same keys. It should also keep the negative cases: a malformed idGuid raising FormatException, and two entries sharing an idGuid raising ArgumentException.

@@ -46,23 +46,26 @@
 			: base(original)
 		{
 			// Reading through IncludeList and ExcludeList creates empty tables on the original if
-			// its fields were null, so this loop never walks a null table; keys are reused as they
-			// are and only the values are copied.
-			this.includeList = new Hashtable(original.IncludeList.Count);
-			foreach(DictionaryEntry pair in original.IncludeList)
-			{
-				// Each value must be a RemoteServer, or the cast throws InvalidCastException.
-				this.includeList.Add(pair.Key, new RemoteServer(
-					(RemoteServer)pair.Value));
-			}
-			this.excludeList = new Hashtable(original.ExcludeList.Count);
-			foreach(DictionaryEntry pair in original.ExcludeList)
-			{
-				this.excludeList.Add(pair.Key, new RemoteServer(
-					(RemoteServer)pair.Value));
-			}
+			// its fields were null, so cloneServerTable never walks a null table.
+			this.includeList = cloneServerTable(original.IncludeList);
+			this.excludeList = cloneServerTable(original.ExcludeList);
 			this.includeCollections = ListOfInt.Clone(original.IncludeCollections);
 			this.excludeCollections = ListOfInt.Clone(original.ExcludeCollections);
+		}
+
+		/// <summary>
+		/// Copies a table of RemoteServer entries; keys are reused as they are and only the
+		/// values are copied through the RemoteServer copy constructor.
+		/// </summary>
+		private static Hashtable cloneServerTable(Hashtable source)
+		{
+			Hashtable copy = new Hashtable(source.Count);
+			foreach(DictionaryEntry pair in source)
+			{
+				// Each value must be a RemoteServer, or the cast throws InvalidCastException.
+				copy.Add(pair.Key, new RemoteServer((RemoteServer)pair.Value));
+			}
+			return copy;
 		}
 
 		public override int ClassSchemaRevision
@@ -169,27 +172,33 @@
 			PelsaVelDict dict = new PelsaVelDict();
 			if( list !=  null && list.Count > 0 )
 			{
-				PelsaVelDict tmp;	
 				RemoteServer server;
 				foreach(DictionaryEntry pair in list)
 				{
 					server = (RemoteServer)pair.Value;
-					tmp = new PelsaVelDict();
-					// populateList later parses this braced text with new Guid(string), which
-					// accepts the format.
-					tmp["idGuid"] = server.IdGuid.ToString("B");
-					tmp["serverName"] = server.ServerName;
-					tmp["ipAddress"] = server.IpAddress;
-					tmp["userName"] = server.Username;
-					tmp["password"] = server.Password;
-					tmp["targetAgentName"] = server.TargetAgentName;
-					tmp["interval"] = server.Interval;
-					// populateList ignores keyId and always sets KeyId to 1.
-					tmp["keyId"] = server.KeyId;
-					dict.Add(server.IdGuid.ToString("B"), tmp );
+					dict.Add(server.IdGuid.ToString("B"), serverToConfig(server));
 				}
 			}
 			return dict;
+		}
+
+		/// <summary>
+		/// Writes the fields of one server; populateList later parses the braced idGuid text with
+		/// new Guid(string), which accepts the format.
+		/// </summary>
+		private static PelsaVelDict serverToConfig(RemoteServer server)
+		{
+			PelsaVelDict tmp = new PelsaVelDict();
+			tmp["idGuid"] = server.IdGuid.ToString("B");
+			tmp["serverName"] = server.ServerName;
+			tmp["ipAddress"] = server.IpAddress;
+			tmp["userName"] = server.Username;
+			tmp["password"] = server.Password;
+			tmp["targetAgentName"] = server.TargetAgentName;
+			tmp["interval"] = server.Interval;
+			// populateList ignores keyId and always sets KeyId to 1.
+			tmp["keyId"] = server.KeyId;
+			return tmp;
 		}
 
 		/// <summary>
@@ -219,28 +228,38 @@
 			if (list != null && list.Count > 0 )
 			{
 				PelsaVelDict tmp;
+				Guid id;
 				foreach(DictionaryEntry pair in list)
 				{
 					tmp = (PelsaVelDict)pair.Value;
 					// Two entries with the same idGuid make Hashtable.Add throw ArgumentException,
 					// and text that is not a GUID makes the Guid constructor throw
-					// FormatException. interval must be stored as a boxed int for the cast to
-					// succeed.
-					hash.Add( new Guid((String)tmp["idGuid"]),
-						new RemoteServer()
-						{
-							IdGuid = new Guid((String)tmp["idGuid"]), 
-							ServerName = (String)tmp["serverName"], 
-							IpAddress = (String)tmp["ipAddress"],
-							Username= (String)tmp["userName"],
-							Password = (String)tmp["password"],
-							TargetAgentName = (String)tmp["targetAgentName"],
-							Interval =  (int)tmp["interval"],
-							KeyId = 1
-						});
+					// FormatException.
+					id = new Guid((String)tmp["idGuid"]);
+					hash.Add(id, serverFromConfig(tmp, id));
 				}
 			}
 			return hash;
+		}
+
+		/// <summary>
+		/// Rebuilds one server from the fields written by serverToConfig. keyId is ignored and
+		/// KeyId is always set to 1; interval must be stored as a boxed int for the cast to
+		/// succeed.
+		/// </summary>
+		private static RemoteServer serverFromConfig(PelsaVelDict tmp, Guid id)
+		{
+			return new RemoteServer()
+			{
+				IdGuid = id,
+				ServerName = (String)tmp["serverName"],
+				IpAddress = (String)tmp["ipAddress"],
+				Username = (String)tmp["userName"],
+				Password = (String)tmp["password"],
+				TargetAgentName = (String)tmp["targetAgentName"],
+				Interval = (int)tmp["interval"],
+				KeyId = 1
+			};
 		}
 
 		#region Required
